Analytical members can have their structural role and section type set from a graph, but there is no way to read either value back. Users cannot check what ByElementLocationLine inherited from the framing element, whether ByCurveAndProperties accepted the requested section, or filter members by role. We want query nodes that return a member's current structural role and section type.

The class is all about writing analytical properties. SetStructuralRole assigns StructuralRole on an AnalyticalElement, and SetSectionType assigns SectionTypeId on an AnalyticalMember. SetSectionType keeps the current section silently in two cases: when the type is outside the column and framing categories, and when the member does not accept it as valid. Because of that, a graph cannot tell whether a requested section was applied. The only query in the class is GetAssociatedElement. Nothing reads a member's own properties, so the result of ByCurveAndProperties or of the inherit path in ByElementLocationLine cannot be checked inside Dynamo.

I want two public static readers, one placed next to each matching setter. GetStructuralRole casts InternalElement to AnalyticalElement, just as SetStructuralRole does, so it works on any analytical element. It returns the AnalyticalStructuralRole enum. ByCurveAndProperties already takes that enum as an input, so Dynamo can pass it from the reader straight into a setter or compare it in a filter. GetSectionType casts to AnalyticalMember, looks up SectionTypeId in the current document, and wraps the result with ElementWrapper.ToDSType(..., false). That matches the flag used everywhere else in the class. I could have used the Revit parameter for the section type, but the setter writes the SectionTypeId property. Reading the same property keeps the pair symmetric and does not depend on parameter storage. Both methods get [NodeCategory("Query")], like GetAssociatedElement. They only read, so they open no transaction.

Edge cases: a member with no section yields InvalidElementId. document.GetElement then returns null, and the node returns null. That follows the same pattern GetAssociatedElement uses when nothing is linked. If a non-analytical element is passed in, the cast yields null and the read throws a NullReferenceException. This is the same behaviour the setters have for wrong input, and I keep it consistent rather than adding new messages in only two places. The setters, the creation nodes and every existing result stay exactly as they are. Nothing else in the class needs to change.

Take a member built by ByElementLocationLine from a framing beam with inheritProperties true. Today the graph can only trust that the role became StructuralRoleBeam. With the readers, GetStructuralRole returns StructuralRoleBeam, and GetSectionType returns the beam's own family type, provided IsValidSectionTypeId accepted it. Now take ByCurveAndProperties called with a wall type as the section. Today it returns the member with no indication that the section was skipped. Afterwards GetSectionType returns whatever section the member already had, or null if it had none, so the skip becomes visible.

A test should pin down four things. A role set via SetStructuralRole must round-trip through GetStructuralRole. A valid framing type set via SetSectionType must come back as the same element id. A freshly created ByCurve member must give null from GetSectionType. A rejected section type must leave GetSectionType reporting the previous section.

@@ -389,6 +389,18 @@
         }
 
         /// <summary>
+        /// Reads the structural role of any AnalyticalElement, the counterpart of SetStructuralRole.
+        /// </summary>
+        /// <param name="analiticalMember">Analytical Member. <see cref="Revit.Elements.Element"/></param>
+        /// <returns name="structuralRole">Structural Role <see cref="AnalyticalStructuralRole"/></returns>
+        [NodeCategory("Query")]
+        public static Autodesk.Revit.DB.Structure.AnalyticalStructuralRole GetStructuralRole(Element analiticalMember)
+        {
+            var revitAnalytical = analiticalMember.InternalElement as Autodesk.Revit.DB.Structure.AnalyticalElement;
+            return revitAnalytical.StructuralRole;
+        }
+
+        /// <summary>
         /// The type is accepted only if it belongs to the column or framing category and the member
         /// reports it as a valid section type; otherwise the member keeps its current section. The
         /// member is returned in either case.
@@ -419,6 +431,22 @@
         }
 
         /// <summary>
+        /// Returns the section type currently assigned to the member, or null when none is set.
+        /// </summary>
+        /// <param name="analiticalMember">Analytical Member. <see cref="Revit.Elements.Element"/></param>
+        /// <returns name="type">Section Type <see cref="Revit.Elements.Element"/></returns>
+        [NodeCategory("Query")]
+        public static Element GetSectionType(Element analiticalMember)
+        {
+            var document = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
+            var revitAnalytical = analiticalMember.InternalElement as Autodesk.Revit.DB.Structure.AnalyticalMember;
+            var sectionType = document.GetElement(revitAnalytical.SectionTypeId);
+
+            if (sectionType == null) return null;
+            else return ElementWrapper.ToDSType(sectionType, false);
+        }
+
+        /// <summary>
         /// The angle is written directly to STRUCTURAL_BEND_DIR_ANGLE and is read in Revit internal
         /// units, radians.
         /// </summary>
